Every read of a user's role assignments opens its own SqlContext, although updating and deleting them runs in a context the caller supplies. Code that changes authorizations and then needs to read them back, or to check them first, therefore cannot do both in one context, and such a read probably misses changes that are still pending. Let callers run each of the six role reads (general, system, customer, customer list, project, project list) in a context they already hold and keep control of. Reads made without a context must behave exactly as they do today.

The reads and the writes here follow two different rules about who owns the SqlContext. UpdateAuthorizations takes a context as its last parameter, and the header says the same of Delete, with the caller owning the lifetime. Each read method instead creates a context in a using block, passes it to UserRoleDAO.GetUserRoles and disposes it as soon as the query returns. Nothing in a read's signature lets the caller say otherwise.

That hurts when a read and a write belong to the same piece of work. A caller that updates a user's roles in its own context and then asks for the project authorizations gets an answer from a second, unrelated context. If SqlContext carries a connection and a transaction, which is probable but not something I can settle from these methods, that second context does not see pending changes, or it may wait on them. Even without a transaction it means one more context opened and disposed for each read, for no benefit to a caller that already holds one.

The need is the same for all six reads, because the cause is the same in all six: the context is made inside the method. The queries themselves are fine. They differ only in the customer and project values and the RoleType filters, and they already hand a context to the DAO as the last argument. So the DAO side needs nothing new; the only thing missing is a way for the caller's context to reach that argument.

I give each read a second form with the same name and the same leading parameters, followed by a SqlContext. The context goes last because that is where UpdateAuthorizations takes it. An optional parameter on the existing methods would look shorter, but it alters their signatures: callers compiled against the present ones would have to be rebuilt, and if the methods fulfil an interface, a method with an extra parameter no longer matches the member it is meant to implement. It would also force every method to decide at run time whether to create and dispose a context. Separate forms keep ownership plain from the signature.

The query should live in only one of the two forms. I put it in the one that receives the context and let the existing method open its context and call through. Otherwise the filter arguments would stand twice per read, and these argument lists, with several nulls in a row, are exactly what drifts apart unnoticed. The comments explaining the filters move along with the query they describe, so the remark about the missing RoleType filter stays next to the nulls it explains.

Take user 7 and customer 3. Today GetUserRoles(7, 3) creates a context and calls the DAO with 7, 3, null, UserType.Internal, three more nulls and that context. Afterwards the same call still creates one context, still disposes it, and reaches the DAO with the same values. GetUserRoles(7, 3, context) sends the same values too, but with the caller's context, and creates none. For project 12, GetProjectAuthorizations(7, 3, 12, context) passes RoleType.Project and then RoleType.ProjectSubject, in the order the present method uses.

The two project reads pass their role types in opposite orders. I leave that alone. The order probably makes no difference to the result, but that depends on the DAO, and making them uniform is not part of this need. Each new form keeps the order of the method it belongs to, so both forms of a read always ask the same question.

Overload resolution stays unambiguous. The new last parameter is a SqlContext while all the others are integers, so a call such as GetProjectAuthorizations(7, 3, 12) can only mean the existing method. A null context is passed on to the DAO as it is, just as a null handed to UpdateAuthorizations would be today; I add no special handling, because quietly opening a context in that case would hide a caller's mistake and blur who disposes it. The forms that take a context must not dispose it, so they contain no using block at all.

The header comment has to follow, since it says flatly that the read methods open their own context. It should say that they do so unless one is passed, and that the caller owns whatever it passes in. One thing still has to be checked elsewhere: if callers reach these methods through an interface, which is probable, the new forms are available only on the concrete class until the interface declares them as well. Existing interface calls are unaffected, because every present signature stays.

A test should pin down two things against a database. First, for each read, the form with a context returns the same assignments as the form without one when nothing is pending. Second, the supplied context is still usable afterwards: call two reads in a row on one context, then UpdateAuthorizations on it, then read again and expect the updated assignments.

@@ -1,7 +1,8 @@
 /*
  * Exposes a user's role assignments by passing every call through to UserRoleDAO. The read methods
- * open their own SqlContext and dispose it once the query returns, while Delete and
- * UpdateAuthorizations take a context from the caller, who owns its lifetime. The read methods
+ * open their own SqlContext and dispose it once the query returns, or run in the caller's context
+ * when one is passed. Delete and UpdateAuthorizations always take a context from the caller, who
+ * owns the lifetime of any context passed in. The read methods
  * differ only in the customer and project values and the RoleType filters they pass, and all of
  * them pass UserType.Internal.
  */
@@ -26,57 +27,87 @@
         {
             using(SqlContext context = new SqlContext())
             {
-                // No RoleType filter is passed, unlike GetCustomerAuthorizations, which adds
-                // RoleType.Customer for the same user and customer.
-                return UserRoleDAO.GetUserRoles(userId, customerId, null,
-                    UserType.Internal, null, null, null, context);
+                return GetUserRoles(userId, customerId, context);
             }
+        }
+
+        public IList<UserRoleAssignment> GetUserRoles(int userId, int customerId, SqlContext context)
+        {
+            // No RoleType filter is passed, unlike GetCustomerAuthorizations, which adds
+            // RoleType.Customer for the same user and customer.
+            return UserRoleDAO.GetUserRoles(userId, customerId, null,
+                UserType.Internal, null, null, null, context);
         }
 
         public IList<UserRoleAssignment> GetSystemAuthorizations(int userId)
         {
             using (SqlContext context = new SqlContext())
             {
-                // Null in both the customer and the project positions, filtered to
-                // RoleType.System.
-                return UserRoleDAO.GetUserRoles(userId, null, null,UserType.Internal, RoleType.System, null, null, context);
+                return GetSystemAuthorizations(userId, context);
             }
+        }
+
+        public IList<UserRoleAssignment> GetSystemAuthorizations(int userId, SqlContext context)
+        {
+            // Null in both the customer and the project positions, filtered to
+            // RoleType.System.
+            return UserRoleDAO.GetUserRoles(userId, null, null, UserType.Internal, RoleType.System, null, null, context);
         }
 
         public IList<UserRoleAssignment> GetCustomerAuthorizations(int userId, int customerId)
         {
             using (SqlContext context = new SqlContext())
             {
-                return UserRoleDAO.GetUserRoles(userId, customerId, null, UserType.Internal, RoleType.Customer, null, null, context);
+                return GetCustomerAuthorizations(userId, customerId, context);
             }
+        }
+
+        public IList<UserRoleAssignment> GetCustomerAuthorizations(int userId, int customerId, SqlContext context)
+        {
+            return UserRoleDAO.GetUserRoles(userId, customerId, null, UserType.Internal, RoleType.Customer, null, null, context);
         }
 
         public IList<UserRoleAssignment> GetCustomerAuthorizationsList(int userId)
         {
             using (SqlContext context = new SqlContext())
             {
-                // Same query as GetCustomerAuthorizations, but with null in the customer position
-                // instead of a specific customerId.
-                return UserRoleDAO.GetUserRoles(userId, null, null, UserType.Internal, RoleType.Customer, null, null, context);
+                return GetCustomerAuthorizationsList(userId, context);
             }
+        }
+
+        public IList<UserRoleAssignment> GetCustomerAuthorizationsList(int userId, SqlContext context)
+        {
+            // Same query as GetCustomerAuthorizations, but with null in the customer position
+            // instead of a specific customerId.
+            return UserRoleDAO.GetUserRoles(userId, null, null, UserType.Internal, RoleType.Customer, null, null, context);
         }
 
         public IList<UserRoleAssignment> GetProjectAuthorizations(int userId, int customerId, int projectId)
         {
             using (SqlContext context = new SqlContext())
             {
-                // Both Project and ProjectSubject role types are passed here;
-                // GetProjectAuthorizationsList passes the same two in the reverse order.
-                return UserRoleDAO.GetUserRoles(userId, customerId, projectId, UserType.Internal, RoleType.Project, RoleType.ProjectSubject, null, context);
+                return GetProjectAuthorizations(userId, customerId, projectId, context);
             }
+        }
+
+        public IList<UserRoleAssignment> GetProjectAuthorizations(int userId, int customerId, int projectId, SqlContext context)
+        {
+            // Both Project and ProjectSubject role types are passed here;
+            // GetProjectAuthorizationsList passes the same two in the reverse order.
+            return UserRoleDAO.GetUserRoles(userId, customerId, projectId, UserType.Internal, RoleType.Project, RoleType.ProjectSubject, null, context);
         }
 
         public IList<UserRoleAssignment> GetProjectAuthorizationsList(int userId)
         {
             using (SqlContext context = new SqlContext())
             {
-                return UserRoleDAO.GetUserRoles(userId, null, null, UserType.Internal, RoleType.ProjectSubject, RoleType.Project, null, context);
+                return GetProjectAuthorizationsList(userId, context);
             }
+        }
+
+        public IList<UserRoleAssignment> GetProjectAuthorizationsList(int userId, SqlContext context)
+        {
+            return UserRoleDAO.GetUserRoles(userId, null, null, UserType.Internal, RoleType.ProjectSubject, RoleType.Project, null, context);
         }
 
         public void UpdateAuthorizations(int lastUpdateUserId, int userId,
